Double-click detection on touch misfires. The very first tap on a fresh control near its top-left corner reports two clicks. After any double click, every later tap near the same spot is also reported as a double click, however much time has passed. Only a press that follows a single press within the time and distance limits should give two clicks.

OnTouchEvent keeps the previous press in lastDownTime, lastDownX and lastDownY. It uses long.MinValue in lastDownTime to mean "no press to pair with", both at construction and after a double click. The Down case then computes e.EventTime - this.lastDownTime without first checking for that placeholder. Subtracting long.MinValue from any positive event time overflows. In the default unchecked context the result wraps to a large negative number, which always passes the test <= DoubleClickTime. If the project ever compiles checked arithmetic, the same line would probably throw instead. So the time limit never applies exactly in the cases where the placeholder is meant to switch detection off, and only the distance test is left.

Take a new control and a first tap at (2,3) with EventTime 1000. Today 1000 - long.MinValue wraps to -9223372036854774808, which is <= 500. The stored position is still (0,0), and |2| and |3| are both within 4, so clicks becomes 2 and OnMouseDown sees a double click. Now take a double click at (10,10), followed ten seconds later by a tap at (11,10). The reset to long.MinValue makes the time test pass again, so that tap also reports 2, and the comment's claim that a third quick press is not counted is false. With the fix, the first case gives clicks 1. In the second case the recorded press is dropped after the double click, so the tap gives clicks 1 and starts a fresh pair.

Guarding the subtraction with a direct comparison against long.MinValue would work, but it keeps a magic value that has already caused this mistake once. I prefer an explicit hasLastDown flag next to the existing fields. I will also move the pairing test into a small IsSecondClick helper. It returns false when no press is recorded and only then subtracts, so the arithmetic always runs on two real event times. I also reject a negative elapsed time. EventTime is monotonic, so this costs nothing and makes the helper safe on its own. lastDownTime now starts at its default of 0, and it only matters while hasLastDown is true.

In the Down case, clicks is still 2 or 1 and the position is still stored as before. hasLastDown becomes !second, so a double click clears the record and the next press counts as a new first press, as the comment already intends. The comment there and the field summary must describe the flag instead of the reset of lastDownTime. Move and Up are not affected: Up still repeats clicks, and the MouseEventArgs arguments keep their order. WorksheetControl overrides OnMouseDown and OnMouseUp and builds its own single-click MouseEventArgs, and it only sees fewer false double clicks.

A test should pin down three cases. A first tap anywhere reports 1. Two taps 300 ms and 2 px apart report 2 and then 2 on Up. A third tap right after a double click, or any tap far later in time at the same place, reports 1. A pair 600 ms apart or 5 px apart should report 1 and 1.

@@ -51,11 +51,28 @@
 
         Font font;
         /// <summary>
-        /// These remember the previous press for double-click detection. clicks is the count
-        /// reported on Down and repeated on Up.
+        /// These remember the previous press for double-click detection. hasLastDown is false
+        /// until a single press is recorded and again after a double click, so lastDownTime is
+        /// only compared while it holds a real press time. clicks is the count reported on Down
+        /// and repeated on Up.
         /// </summary>
-        long lastDownTime = long.MinValue;
+        long lastDownTime;
+        bool hasLastDown;
         int lastDownX, lastDownY, clicks;
+
+        /// <summary>
+        /// True when a press at the given time and place follows a recorded single press closely
+        /// enough to complete a double click. Without a recorded press the answer is false, so the
+        /// time is never subtracted from a placeholder, which could overflow.
+        /// </summary>
+        bool IsSecondClick(long time, int x, int y)
+        {
+            if (!this.hasLastDown)
+                return false;
+            long elapsed = time - this.lastDownTime;
+            return elapsed >= 0 && elapsed <= DoubleClickTime &&
+                System.Math.Abs(x - this.lastDownX) <= DoubleClickDistance && System.Math.Abs(y - this.lastDownY) <= DoubleClickDistance;
+        }
 
         public UserControl(Android.Content.Context context) : base(context)
         {
@@ -150,12 +167,13 @@
             {
                 case MotionEventActions.Down:
                     // Example: a press at 1000 ms at (10,10) followed by one at 1300 ms at (12,10)
-                    // is within 500 ms and 4 px, so clicks is 2. lastDownTime is then reset, so a
-                    // third quick press is not counted as another double click.
-                    bool second = e.EventTime - this.lastDownTime <= DoubleClickTime &&
-                        System.Math.Abs(x - this.lastDownX) <= DoubleClickDistance && System.Math.Abs(y - this.lastDownY) <= DoubleClickDistance;
+                    // is within 500 ms and 4 px, so clicks is 2. The recorded press is then dropped,
+                    // so a third quick press is not counted as another double click. The first press
+                    // on a new control has nothing to pair with and always gives 1.
+                    bool second = IsSecondClick(e.EventTime, x, y);
                     this.clicks = second ? 2 : 1;
-                    this.lastDownTime = second ? long.MinValue : e.EventTime;
+                    this.hasLastDown = !second;
+                    this.lastDownTime = e.EventTime;
                     this.lastDownX = x;
                     this.lastDownY = y;
                     OnMouseDown(new MouseEventArgs(MouseButtons.Left, this.clicks, x, y, 0));
